When the copy dialog opens without a usable catalog connection, or the catalog contains no records, the user sees an empty grid under a heading that still says "Create a cloned copy of an existing work order catalog." Nothing explains why the list is empty, and Copy can still be confirmed although there is no record to hand back. Copy, and likewise a row double-click, should only be accepted while a record is current. When there is none, the top panel should say whether the connection is missing or there is simply nothing to copy. The usual text should return once a record is current.

The dialog has one purpose, which is to let the user choose a record that the caller then copies. ShowDialog assigns ultraGrid.DataSource only inside two nested conditions, and then goes straight on to base.ShowDialog(). If either condition fails, the dialog opens anyway with nothing bound. The same empty picture results when the query succeeds but returns no rows. In all of these cases TopRemarks keeps the text that InitializeResources gave it, so the user is invited to clone something that is not there.

The second half of the problem is the result. Nothing in the closing lines of ShowDialog or in ultraGrid_CurrentChanged touches the Copy button, which is probably enabled from construction onwards. ultraGrid_DoubleClickRow sets DialogResult.OK unconditionally. The work order method editor opens this dialog with the application configuration, and reads dlg.CatalogDirectory when the result is OK. With no current record, that property probably yields null, so an OK result promises a selection that was never made.

I want one rule for whether copying is possible, and one place that applies it. A private method, UpdateCopyState, computes canCopy, sets bottomPanel.OKButton.Enabled from it and chooses the matching TopRemarks text. It runs at the end of ultraGrid_CurrentChanged, because the current record can change while the dialog is open, for example if filtering leaves no rows. It also runs once in ShowDialog just before the modal call, because an unbound grid or an empty result may never raise CurrentChanged. Handling this only in ShowDialog would be shorter, but the button would then go stale as soon as the current record changed.

An alternative is to let ShowDialog return Cancel immediately, or to show a message box, when there is nothing to list. I prefer to keep the dialog opening as it does now, since the top panel already has room for an explanation and callers keep their flow. To tell the two empty cases apart I need to remember whether a query result was ever bound, so I add the field m_catalogLoaded. It is set immediately before the DataSource assignment, because binding may itself raise CurrentChanged, and the handler must already see the right value.

The order of the test in canCopy matters. m_catalogLoaded comes first, so ultraGrid.Current is not read by this method when no data source was assigned. I do not know how the grid control behaves in that state, and the short circuit makes the question irrelevant here. The type test against REHABILITATION matches the cast that ultraGrid_CurrentChanged already performs. The usual remarks are kept in m_copyRemarks, so the translated text is looked up once and can be restored when a record becomes current again.

Take a call where config is null. Under the present lines the grid is empty, the remarks read "Create a cloned copy of an existing work order catalog." and ShowDialog leaves the button alone. Under the new lines m_catalogLoaded is false, canCopy is false, the button is disabled and the remarks read "No connection to a work order catalog database is configured." With a valid connection and zero rows, m_catalogLoaded is true but there should be no current record, so the button is disabled as well and the text becomes "There is no work order catalog to copy." With three records and the first one current, canCopy is true and the usual text stays.

The double-click handler follows the button: it sets DialogResult.OK only if OKButton.Enabled is true. That keeps the two ways of confirming consistent without repeating the condition. It does not check which kind of row was clicked, so a double-click on any row still confirms the current record while one exists. The two new texts use new translation keys, "TxtNoRecords" and "TxtNoConnection". The third argument of Translation.Txt is probably the fallback when a key has no translation, but that should be checked.

A test should cover a null config, an invalid connection, an empty result and a filled result, and assert both the enabled state and the remarks for each. It should also move from no current record to a current one and confirm that the usual remarks return. Two things need checking in the running dialog: that base.ShowDialog() does not enable the button again, and that the grid reports its current record once it is bound, or raises CurrentChanged soon afterwards.

@@ -86,7 +86,9 @@
 			SuspendLayout();
 			// Top Panel
 			TopTitle = Translation.Txt(CLASS_NAME, "TxtTopTile", "Copy(Clone) Work Order Method Catalog");
-			TopRemarks = Translation.Txt(CLASS_NAME, "TxtTopRemarks", "Create a cloned copy of an existing work order catalog.");
+			// Kept in a field so UpdateCopyState can restore it after showing another text.
+			m_copyRemarks = Translation.Txt(CLASS_NAME, "TxtTopRemarks", "Create a cloned copy of an existing work order catalog.");
+			TopRemarks = m_copyRemarks;
 			TopLogo = ValvaRiaResources.DialogIcon48x48("CatalogCopy");
 
 			// Captions are set by list index taken from the CatalogFields enum, so the order of
@@ -133,11 +135,16 @@
 					DataConnector metaDbConn = new DataConnector(connInfo);
 					var metaDatabase = new MetaDatabase(new DataConnector(metaDbConn, "WCMETA"));
 					var data = metaDatabase.REHABILITATIONS(null, "T0.REHA_BaseType, T0.REHA_CustomType, T0.REHA_Country, T0.REHA_Language");
+					// Set before binding, because binding may already raise CurrentChanged.
+					m_catalogLoaded = true;
 					// The query result is bound straight to the grid, so the grid rows and
 					// CatalogDirectory come from this data.
 					ultraGrid.DataSource = data;
 				}
 			}
+			// A missing connection or an empty result may never raise CurrentChanged, so the
+			// state is also set once here.
+			UpdateCopyState();
 			// Blocks until the dialog closes and returns OK for Copy or a double-click.
 			return base.ShowDialog();
 		}
@@ -163,13 +170,33 @@
 			string primaryKey = current != null ? current.REHA_PK.ToString() : string.Empty;
 			// Relies on the V_REHA_Key column created from m_catalogCols existing in band 0.
 			ultraGrid.DisplayLayout.Bands[0].Columns["V_REHA_Key"].Header.ToolTipText = primaryKey;
+			UpdateCopyState();
+		}
+
+		/// <summary>
+		/// Offers Copy only while the grid has a current record; otherwise the top panel tells the
+		/// user why there is nothing to copy.
+		/// </summary>
+		private void UpdateCopyState()
+		{
+			// The flag is tested first, so a grid without a data source is not asked for a record.
+			bool canCopy = m_catalogLoaded && ultraGrid.Current is REHABILITATION;
+			bottomPanel.OKButton.Enabled = canCopy;
+
+			if(canCopy)
+				TopRemarks = m_copyRemarks;
+			else if(m_catalogLoaded)
+				TopRemarks = Translation.Txt(CLASS_NAME, "TxtNoRecords", "There is no work order catalog to copy.");
+			else
+				TopRemarks = Translation.Txt(CLASS_NAME, "TxtNoConnection", "No connection to a work order catalog database is configured.");
 		}
 
 		private void ultraGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
 		{
 			// Assigning DialogResult closes the modal dialog, giving the same OK result as the
-			// Copy button.
-			DialogResult = DialogResult.OK;
+			// Copy button, and only while that button is available.
+			if(bottomPanel.OKButton.Enabled)
+				DialogResult = DialogResult.OK;
 		}
 		#endregion
 
@@ -348,6 +375,14 @@
 		/// Guards Dispose against running its cleanup twice.
 		/// </summary>
 		private bool m_isDisposed = false;
+		/// <summary>
+		/// True once a query result has been bound to the grid, even if it holds no records.
+		/// </summary>
+		private bool m_catalogLoaded = false;
+		/// <summary>
+		/// Top panel text shown while a record can be copied.
+		/// </summary>
+		private string m_copyRemarks;
 		private System.ComponentModel.IContainer components = null;
 		private AdvancedUltraGrid ultraGrid;
 		#endregion
